The mail sending tests say too little about who a mail is addressed to. When two recipients are given, only the second is checked, so a sender that loses the first address, repeats one or adds a stranger would still pass. The attachment test does not look at the sender or recipient at all. Please have the sending tests confirm that each mail goes from the profile's address to exactly the recipients asked for. Also cover a single recipient, a semicolon list without spaces, and a list of more than two. No existing check should become weaker.

The main sending test passes two addresses in one string, "admin@example.test; second@example.test", and then looks in `smtp.Commands` for `RCPT TO:<second@example.test>` and `MAIL FROM:<server@example.test>`. Both are plain contains checks. They prove that those two commands occurred at least once, and nothing about what else the listener received. The first address goes in and is never looked for afterwards.

That matters because the envelope decides who gets the mail. The subject and body checks read the text of the message, which can look perfect while the message goes to the wrong set of people. A splitting mistake is the most likely way to get this wrong, and typical splitting mistakes drop the first or last piece, keep a piece twice, or handle exactly two entries and no more. The present checks catch only the loss of the second address.

Take the current input and suppose the sender issues only `RCPT TO:<second@example.test>`. Under the present lines, both contains checks find their command and the test passes, although admin never gets the mail. With an exact comparison, the expected set is the admin and second commands while the actual set holds only the second, so the test fails and shows both collections. Likewise, if admin were addressed twice and second once, the present lines pass, and the new comparison sees three entries against two.

The attachment test has a wider gap. Around its check for `report.txt` it waits for one mail and inspects the text, but it never consults the recorded commands. Sending with an attachment is a separate public method, so it can go wrong on its own even if most of the work is probably shared with `SendMail`. It deserves the same envelope check, here with its one recipient, admin@example.test.

I could simply add another contains check for the first address. That closes the narrowest hole but still says nothing about repeated or unexpected recipients, and the same lines would be copied into each test. A small shared helper, `AssertEnvelope`, is better: it takes the listener and the expected addresses, builds the `RCPT TO` commands from them, and compares them with all `RCPT TO` commands recorded. It also requires exactly one `MAIL FROM`, and that one must carry server@example.test, the address `Profile` sets. This is stricter than the two checks it replaces, so nothing they caught is lost.

I do not want the order of recipients to become a requirement by accident. SMTP does not care in which order the addresses are announced, and a sender that groups them differently would still be right. The helper therefore sorts both sides with an ordinal comparer before comparing. Sorting keeps duplicates, unlike turning the commands into a set, so a repeated address still fails. It also copies the commands into an array first, so both checks work on the same snapshot.

Next come the list shapes. The only multi-recipient input in the sending test has a semicolon followed by a space, and exactly two entries. I add a theory with three cases: one address alone, two addresses joined by a bare semicolon, and three addresses separated by semicolon and space. For the third case the expected commands are those for admin, second and third, and a sender that stops after two entries gives two and fails. For the single case, a stray extra recipient makes two against one and fails too.

I leave out a trailing semicolon, empty entries and repeated addresses in the input. Nothing in these tests settles whether the sender should ignore or refuse them, and writing an expectation would invent a rule rather than pin one down. For the same reason the attachment test keeps its single recipient. Whether that method splits lists the same way is likely, but it should be confirmed before a test relies on it.

Each theory case gets its own port, 21815 to 21817, passed in as data next to the recipient string. Reusing one port would mean opening a listener right after another on the same number has closed, and that can fail on some systems for reasons that have nothing to do with mail. The remaining thing to check is that no other test in the solution listens on those three numbers, since test classes may run in parallel. The `Profile` helper already takes a port, so nothing in it has to change.

Two small things follow. The comment in the main test explains that the check for the second address proves the split, which is no longer the whole story, so it should now speak of every address being checked. The filtering and sorting need `System.Linq`, which is part of the standard library. In the theory I keep the wait for a single mail ahead of the envelope check, both because the commands are only complete once the mail has arrived and because several recipients should still mean one mail.

@@ -6,6 +6,7 @@
  * mail, and a connection to a port with nothing listening.
  */
 using System;
+using System.Linq;
 using SpExec.Core.Email.Emailing;
 using SpExec.Core.Email.Profiles;
 using SpExec.Core.Email.Settings;
@@ -22,6 +23,27 @@
         /// </summary>
         private static SmtpProfile Profile(int port) => new SmtpProfile("mail") { Server = "127.0.0.1", PortNumber = (ushort)port, SenderAddress = "server@example.test" };
 
+        /// <summary>
+        /// Checks the SMTP envelope of a single mail: one MAIL FROM with the address set in
+        /// Profile, and one RCPT TO for each expected recipient and for nobody else. The order of
+        /// the recipients does not matter, but a missing, repeated or extra address fails.
+        /// </summary>
+        private static void AssertEnvelope(SmtpListener smtp, params string[] recipients)
+        {
+            string[] commands = smtp.Commands.ToArray();
+
+            string sender = Assert.Single(commands.Where(c => c.StartsWith("MAIL FROM:", StringComparison.Ordinal)));
+            Assert.Equal("MAIL FROM:<server@example.test>", sender);
+
+            var expected = recipients
+                .Select(r => "RCPT TO:<" + r + ">")
+                .OrderBy(c => c, StringComparer.Ordinal);
+            var actual = commands
+                .Where(c => c.StartsWith("RCPT TO:", StringComparison.Ordinal))
+                .OrderBy(c => c, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SendMailFromDeliveryInfoReachesTheSmtpServer()
         {
@@ -30,8 +52,8 @@
                 var settings = new DeliverySettings();
                 settings.Add(Profile(21810));
 
-                // Both recipients go in one semicolon-separated string. The RCPT TO check for the
-                // second address below shows the string is split into separate recipients.
+                // Both recipients go in one semicolon-separated string. The envelope check below
+                // expects one RCPT TO for each, which shows the string is split correctly.
                 new EmailSender().SendMail(settings.ToBase64(), "License Server", "admin@example.test; second@example.test", "Low licence", "8 of 10 used");
 
                 // Assert.Single fails if the listener got no mail, or more than one, within the
@@ -39,8 +61,7 @@
                 string mail = Assert.Single(smtp.WaitForMails(1, TimeSpan.FromSeconds(10)));
                 Assert.Contains("Subject: Low licence", mail);
                 Assert.Contains("8 of 10 used", mail);
-                Assert.Contains("RCPT TO:<second@example.test>", smtp.Commands);
-                Assert.Contains("MAIL FROM:<server@example.test>", smtp.Commands);
+                AssertEnvelope(smtp, "admin@example.test", "second@example.test");
             }
         }
 
@@ -55,10 +76,34 @@
                 new EmailSender().SendMailWithAttachment(settings.ToBase64(), "License Server", "admin@example.test", "Report", "see attachment", "report.txt", new byte[] { 65, 66, 67 });
 
                 string mail = Assert.Single(smtp.WaitForMails(1, TimeSpan.FromSeconds(10)));
+                AssertEnvelope(smtp, "admin@example.test");
                 Assert.Contains("report.txt", mail);
                 // The raw mail text must contain both the attachment's file name and this fixed
                 // string.
                 Assert.Contains("QUJD", mail);
+            }
+        }
+
+        /// <summary>
+        /// Every case listens on its own port, so no case depends on how quickly the port of the
+        /// one before it is released.
+        /// </summary>
+        [Theory]
+        [InlineData(21815, "admin@example.test", new[] { "admin@example.test" })]
+        [InlineData(21816, "admin@example.test;second@example.test", new[] { "admin@example.test", "second@example.test" })]
+        [InlineData(21817, "admin@example.test; second@example.test; third@example.test", new[] { "admin@example.test", "second@example.test", "third@example.test" })]
+        public void SendMailAddressesEveryRecipientInTheList(int port, string recipients, string[] expected)
+        {
+            using (var smtp = new SmtpListener(port))
+            {
+                var settings = new DeliverySettings();
+                settings.Add(Profile(port));
+
+                new EmailSender().SendMail(settings.ToBase64(), "Sender", recipients, "Recipients", "body");
+
+                // Several recipients still mean one mail, not one mail for each of them.
+                Assert.Single(smtp.WaitForMails(1, TimeSpan.FromSeconds(10)));
+                AssertEnvelope(smtp, expected);
             }
         }
 
